The waiting page for a member recharge shows its remaining time only as a plain number. The number looks the same at 60 seconds as at 5, so a cashier or member can easily miss that the payment is about to run out.

Let the page highlight the end of the countdown. The view model should offer a read-only bindable boolean, `IsTimeRunningOut`, that is true while ten seconds or less remain and false again whenever the countdown is reset, so a new visit never opens highlighted. The displayed seconds and the 65-second length must stay as they are.

The remaining time lives in `duration`, in milliseconds, and the page sees it only through `CurrentPageTime`, a string of whole seconds. Three spots write that string with the same expression: the load method after setting 65000, the callback that a tick passes to the UI thread, and the cleanup of the pay process after it sets 65000 again. None of them says anything about how urgent the number is. A view that wants to colour the last seconds would have to parse the text back into a number and hold its own threshold, which is the wrong place for a rule about the countdown.

I want the view model to state that fact itself, as a bool called `IsTimeRunningOut` that raises a change notification. A bool leaves the look to the page: a style trigger can change the colour or size without the view model knowing about brushes. Writing a warning into the tip text is the other route this class suggests, since there is already a tip area. I decide against it because a warning there would compete with whatever message the tip is showing about the payment, and that message may matter more in the last seconds.

The flag has to move together with the displayed number, otherwise the two can disagree. Since the same expression already stands in three places, setting the flag separately beside each would triple the rule as well. I put both assignments into one private method, `ShowRemainingTime`, and call it from those three spots. It copies `duration` into a local first. The field is probably changed on the timer's thread while the callback runs on the UI thread, and two separate reads could pair a number from one tick with a flag from the next.

The threshold is a named constant of 10000 ms and the comparison is inclusive, so the highlight begins as the page shows "10". With `duration` at 11000, the present lines give "11" and nothing else; the new ones give "11" with the flag false. At 10000 the present lines give "10"; the new ones give "10" with the flag true. At 9000 the text is "9" and the flag stays true. The strings are identical before and after, because the division by 1000 is unchanged.

Resetting matters as much as setting. The locator hands out this view model through the container's `GetInstance` after a plain registration, so the same object most likely serves every visit. A flag left true by a payment that ended at 4 seconds would otherwise greet the next customer. Both reset spots set `duration` to 65000 just before the display is refreshed, so going through the shared method gives "65" and false in each. A tick callback that is still queued when the reset happens is harmless too: it reads the field when it runs, finds the reset value and shows the same thing.

I give the property a private setter, since only the countdown should decide it. A trigger or a one-way binding works with that; a two-way binding would not, but there is no reason for a page to write this value. The setter also returns early when the value is unchanged. The method runs on every displayed tick, and the page needs to hear only about the moment the warning starts and the moment it ends.

Nothing changes for existing users of the class. `CurrentPageTime` keeps its name, its setter and its text, the length of the countdown is still 65000 ms, and the title and tip visibility on load are set as before. Until the page binds the new property there is no visible difference, so the page's markup still needs a trigger of its own.

A test should pin the boundary: false at 11000, true at 10000 and at 1000, with the texts "11", "10" and "1". It should also check that loading the page after a run that reached the warning gives "65" and false, that the cleanup does the same, and that going from 10000 to 9000 raises no second notification for the flag.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private int duration;
 
+		/// <summary>
+		/// Remaining time in milliseconds from which the countdown counts as running out.
+		/// </summary>
+		private const int WarnDuration = 10000;
+
+		private bool _isTimeRunningOut;
+
 		private System.Timers.Timer timer;
 
 		private MemberRecharge_PayProcess recharge_PayProcess;
@@ -152,6 +159,24 @@
 			{
 				_currentPageTime = value;
 				RaisePropertyChanged(() => CurrentPageTime);
+			}
+		}
+
+		/// <summary>
+		/// True while ten seconds or less remain, so that the page can highlight the countdown.
+		/// A reset of the countdown sets it back to false.
+		/// </summary>
+		public bool IsTimeRunningOut
+		{
+			get => _isTimeRunningOut;
+			private set
+			{
+				if (_isTimeRunningOut == value)
+				{
+					return;
+				}
+				_isTimeRunningOut = value;
+				RaisePropertyChanged(() => IsTimeRunningOut);
 			}
 		}
 
@@ -211,9 +236,20 @@
 		{
 			ReturnBtnIsCancel = true;
 			duration = 65000;
-			CurrentPageTime = (duration / 1000).ToString();
+			ShowRemainingTime();
 			TitleVisual = Visibility.Visible;
 			TipVisual = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows duration in whole seconds and updates IsTimeRunningOut from the same value, which
+		/// is read once because the timer thread may change it meanwhile.
+		/// </summary>
+		private void ShowRemainingTime()
+		{
+			int remaining = duration;
+			CurrentPageTime = (remaining / 1000).ToString();
+			IsTimeRunningOut = remaining <= WarnDuration;
 		}
 
 		/// <summary>
@@ -256,7 +292,7 @@
 			{
 				DispatcherHelper.CheckBeginInvokeOnUI(delegate
 				{
-					CurrentPageTime = (duration / 1000).ToString();
+					ShowRemainingTime();
 				});
 			}
 		}
@@ -372,7 +408,7 @@
 			}
 			recharge_PayProcess = null;
 			duration = 65000;
-			CurrentPageTime = (duration / 1000).ToString();
+			ShowRemainingTime();
 			if (cancelTrading != null)
 			{
 				DispatcherHelper.CheckBeginInvokeOnUI(delegate
